Some texts come in numbered sets: relays 1 to 4, Wiegand 1 to 3, transmitters 1 to 3, users 1 to 3 and their passwords. Code that holds only the number at run time has no safe way to reach the matching text id. The ids are not evenly spaced, so adding to the first one silently picks an unrelated text. We want to go from number to id directly, cheaply enough to do for every row of a list, with a clear failure for a number outside the set. Every existing id must keep its name and value.

This class is a list of short constants, and a constant costs nothing at run time because its value is compiled into the code that uses it. The constants themselves cannot be made faster. What can be slow, or wrong, is the step just before one is used, when the calling code has a number in hand and must decide which constant goes with it. That is the step I want to improve.

The trouble is in the numbered names. RELAY_2 to RELAY_4 run 1175 to 1177, while RELAY_1 sits back at 1058. WIEGAND_3 is 1201, fifteen past WIEGAND_2 at 1186. The comments beside them already warn that the names cannot be stepped through by adding one. A warning is all there is, though: the class describes the trap and offers nothing to use in its place.

Take relay 2 as an example. Code that tries RELAY_1 plus one gets 1059, which is the id of OPTIONS. It compiles once the sum is cast back to short, it runs, and the screen shows a perfectly good word that has nothing to do with relays. With a lookup by number, asking for relay 2 gives RELAY_2, which is 1175. Relay 1 gives RELAY_1, which is 1058, so the gap between the two stops mattering to the caller.

The Wiegand set fails in the same way at its other end. WIEGAND_2 plus one is 1187, and the third Wiegand text is at 1201. Asking by number for 3 returns WIEGAND_3 and therefore 1201. The three transmitter ids lie at 1198 to 1200, between those two Wiegand values, so a loop that walks on from WIEGAND_2 would even pass through another set on its way.

The two user sets behave better today. USER_1 to USER_3 take 1134 to 1136 and the three password ids take 1155 to 1157, so an offset happens to work for each. I still want them covered. A caller should not have to remember which sets are contiguous and which are not, and the comment on USER_1 already says that the digit in a name says nothing about its value. Covering relays and Wiegand alone would leave the next reader guessing about the rest.

For the shape I choose one small static method per set, each a switch over the number that returns the named constant. A switch over a few neighbouring integers is about as cheap as a choice can be, and the successful path allocates nothing. That matters because texts of this sort are likely to be wanted per row when a list of events or devices is filled, although I have not checked how often each form asks.

The alternative the names themselves suggest is to build a string such as RELAY_ followed by the number and find the field by reflection. That would work, but it creates a string and searches the class on every call, and a renamed constant would break it only at run time. With the switch, the compiler checks every name.

I also considered static arrays indexed by number. They are just as quick to read, but a public array can be overwritten by anyone, a private one still needs a method in front of it, and each needs either an unused slot zero or a subtraction. The switch keeps number and constant side by side, which is easier to check by eye.

Renumbering the ids so that each set is contiguous would be the tidiest result on paper, and I rule it out. The values are matched against the numbers at the start of the lines in the language files, so moving RELAY_1 next to RELAY_2 would make existing dictionaries show the wrong text or none. It would also require every caller to be rebuilt. All constants keep their names and values.

A number outside the set needs a decision. Returning some default id would recreate the present problem, namely a plausible text that is wrong. So each method throws ArgumentOutOfRangeException, carrying the parameter name, the offending number and the permitted range. Relay 5 fails with a message saying that the number must lie between 1 and 4, and relay 0 fails the same way. Zero deserves attention, because a caller with a zero-based index has to add one first; the summaries therefore give the range as starting from 1.

The five methods would otherwise repeat the same exception text, so I put it in one private helper that takes the number and the highest permitted value. The helper returns the exception and the switch throws it. That way the compiler sees that every path through the method ends, and no dummy return is needed after the switch. The exception type brings in the System namespace, which the file does not import yet, so a using directive goes in above the namespace.

The comments need some care as well. The opening one says that renumbering a constant means rebuilding the code that uses it. For a caller that goes through one of the new methods this is no longer quite so, because the number is then read inside this assembly when the call is made. I want the header to say that. The remarks at the users, the relays and WIEGAND_3 should also point to the lookup, since those are the places a reader lands on after noticing the gap.

Existing callers are not affected. Forms pass constants such as ABOUT or ANTI_PASSBACK straight to DictionaryHelper.GetString, and the combo box sources pair enum values with constants such as APB_DISABLED; all of that keeps compiling to the same numbers. The methods return short, the type of the constants, so their result should fit anywhere a constant does now. If some tool lists the fields of this class by reflection, it will find the same fields as before, because only methods join them. Nothing switches over to the lookups by itself; forms can adopt them where they hold a number.

A test should pin every number of every set against its literal value rather than against the constant, so that an accidental renumbering shows up too: relays 1 to 4 as 1058, 1175, 1176 and 1177, transmitters as 1198 to 1200, users as 1134 to 1136, passwords as 1155 to 1157, and Wiegand 2 and 3 as 1186 and 1201. It should also check that zero, a negative number and one past the end throw ArgumentOutOfRangeException for each set, with four as the limit for relays and three for the others. Mixing up those two limits is the easiest mistake to make here.

@@ -4,8 +4,12 @@
  * constant reaches a text only when its value equals the number at the start of a file line. The
  * table is keyed by that parsed number, so neither the constant's name nor the order of lines in
  * the file matters. Being const, each value is compiled into the code that uses it, so renumbering
- * one also means rebuilding those callers.
+ * one also means rebuilding those callers. Texts that come in numbered sets can also be picked at
+ * run time through the Get...TextId methods, which read the value inside this assembly, so code
+ * that uses only those needs no rebuild after a renumbering.
  */
+using System;
+
 namespace SelriZo.Dictionary
 {
     /// <summary>
@@ -239,11 +243,27 @@
         /// <summary>
         /// USER_1 to USER_3 take 1134 to 1136, while USER_1_PASSWORD to USER_3_PASSWORD take 1155
         /// to 1157. The digit in a name says nothing about its value, so each id must be read from
-        /// this class.
+        /// this class, or asked for by number through GetUserTextId and GetUserPasswordTextId.
         /// </summary>
         public const short USER_1                                           = 1134;
         public const short USER_2                                           = 1135;
         public const short USER_3                                           = 1136;
+
+        /// <summary>
+        /// Gives the id of the USER_1 to USER_3 text for a number from 1 to 3. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static short GetUserTextId(int number)
+        {
+            switch (number)
+            {
+                case 1: return USER_1;
+                case 2: return USER_2;
+                case 3: return USER_3;
+                default: throw NumberOutOfRange(number, 3);
+            }
+        }
+
         public const short ADD_NEW_CONTROLLER                               = 1137;
         /// <summary>
         /// Differs from CHECK_INPUT_DATA only by an underscore, yet holds its own id, 1138 against
@@ -269,6 +289,22 @@
         public const short USER_1_PASSWORD                                  = 1155;
         public const short USER_2_PASSWORD                                  = 1156;
         public const short USER_3_PASSWORD                                  = 1157;
+
+        /// <summary>
+        /// Gives the id of the USER_1_PASSWORD to USER_3_PASSWORD text for a number from 1 to 3.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static short GetUserPasswordTextId(int number)
+        {
+            switch (number)
+            {
+                case 1: return USER_1_PASSWORD;
+                case 2: return USER_2_PASSWORD;
+                case 3: return USER_3_PASSWORD;
+                default: throw NumberOutOfRange(number, 3);
+            }
+        }
+
         public const short SAVED_COPIES                                     = 1158;
         public const short SAVE_A_COPY                                      = 1159;
         public const short RESTORE_SAVED_COPY                               = 1160;
@@ -293,11 +329,28 @@
         /// <summary>
         /// RELAY_2 to RELAY_4 run 1175 to 1177, while RELAY_1 sits back at 1058, so a relay id
         /// cannot be worked out as RELAY_1 plus an offset. Adding one to RELAY_1 gives 1059, which
-        /// is OPTIONS.
+        /// is OPTIONS. GetRelayTextId picks the right id by number.
         /// </summary>
         public const short RELAY_2                                          = 1175;
         public const short RELAY_3                                          = 1176;
         public const short RELAY_4                                          = 1177;
+
+        /// <summary>
+        /// Gives the id of the RELAY_1 to RELAY_4 text for a number from 1 to 4. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static short GetRelayTextId(int number)
+        {
+            switch (number)
+            {
+                case 1: return RELAY_1;
+                case 2: return RELAY_2;
+                case 3: return RELAY_3;
+                case 4: return RELAY_4;
+                default: throw NumberOutOfRange(number, 4);
+            }
+        }
+
         public const short RF_MASTER                                        = 1178;
         public const short RF_USER                                          = 1179;
         /// <summary>
@@ -333,9 +386,40 @@
         /// <summary>
         /// WIEGAND_3 is 1201, fifteen past WIEGAND_2 at 1186, with TRANSMITTER_1 to TRANSMITTER_3
         /// at 1198 to 1200 in between. As with the relays, the numbered names cannot be stepped
-        /// through by adding one.
+        /// through by adding one. GetWiegandTextId and GetTransmitterTextId pick by number.
         /// </summary>
         public const short WIEGAND_3                                        = 1201;
+
+        /// <summary>
+        /// Gives the id of the TRANSMITTER_1 to TRANSMITTER_3 text for a number from 1 to 3. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static short GetTransmitterTextId(int number)
+        {
+            switch (number)
+            {
+                case 1: return TRANSMITTER_1;
+                case 2: return TRANSMITTER_2;
+                case 3: return TRANSMITTER_3;
+                default: throw NumberOutOfRange(number, 3);
+            }
+        }
+
+        /// <summary>
+        /// Gives the id of the WIEGAND_1 to WIEGAND_3 text for a number from 1 to 3. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static short GetWiegandTextId(int number)
+        {
+            switch (number)
+            {
+                case 1: return WIEGAND_1;
+                case 2: return WIEGAND_2;
+                case 3: return WIEGAND_3;
+                default: throw NumberOutOfRange(number, 3);
+            }
+        }
+
         /// <summary>
         /// PHONE at 1202 is unrelated to PHONE_NUMBER at 1041. The lookup matches by number alone,
         /// so similar names never share a text.
@@ -691,6 +775,16 @@
         /// </summary>
         public const short WIEGAND_40_BITS                                  = 1427;
 
+        /// <summary>
+        /// Builds the exception for a number outside a numbered set. It is returned, not thrown,
+        /// so that each switch ends in a throw of its own and needs no return after it.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number, int highest)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The number must lie between 1 and " + highest + ".");
+        }
+
         
     }
 }
